Several Type-05 enums have numbers that matter. Comments quote them, risk bands are meant to be compared by value, and two placement enums are meant to line up. Yet those numbers come only from the order in which members are listed. Adding a clip beside its relatives, or tidying the order, silently renumbers everything after it and makes the comments wrong. Wherever a comment relies on numbers above zero, make each member's number stable and readable where it is declared, and explain how to extend those enums safely. Every existing number must stay exactly as it is.

The opening comment admits the weakness itself. Only Type05DoorEffect gives its members explicit values, and everywhere else a value is a position counted from zero, so inserting or reordering members renumbers everything after the change. That is harmless for an enum that is only ever matched by name. It is a trap for an enum whose numbers somebody has written down as facts, because nothing connects the written number to the member except the order of the list.

Type05Clip is the clearest case. Its summary promises 39 members from 0 (Sleep) to 38 (WakeReverse), but to find the number of GrabThrow I have to count down the list by hand and arrive at 29. The list is also arranged by family: the Work clips sit together, then the Hit clips, then the Inspect clips. The natural place for a new clip is beside its relatives, and that is exactly the place that shifts every number after it.

Take a fourth Work clip listed straight after Work3. Under the present lines Work3 is 14, so the newcomer becomes 15, HitBodyCenter moves from 15 to 16, and WakeReverse moves from 38 to 39. The summary is then wrong and the compiler says nothing. With the numbers written out, the newcomer is given 39, HitBodyCenter stays 15 and WakeReverse stays 38, wherever the new line is placed.

Type05Phase behaves the same way. A phase inserted after Hurt today takes 7, pushes Shutdown from 7 to 8 and ends with Welding at 13 instead of 12. With written values the new phase takes 13 and Shutdown remains 7. Anything that records the raw number, such as a debug readout or a comparison by value, would otherwise change meaning without any change to its own source. Whether such a consumer exists for phases still has to be checked, but the fix costs nothing at run time either way.

I have to decide how far to go. Numbering every enum would be uniform, but most of them say nothing about their numbers, or say only that the first member is 0 and therefore the default. The first place in a list is easy to see and easy to keep, so those gain little and would become noisier to read. I draw the line where the comments rely on a number above zero. That gives ten: Type05BodyImpact, Type05Certainty, Type05Clip, Type05CoreRole, Type05HandoverKind, Type05HandoverVeto, Type05HuntEnd, Type05Phase, Type05PlacementRule and Type05RiskBand.

Type05PlacementRule has no summary of its own, but it belongs in the set because the summary of Type05CoreRole describes it as 0 for back to wall and 1 for free standing. The two types agree today only because both happen to list the wall variant first. Swapping the members of either one would break the agreement with no sign at the other. I write the numbers in both and have each summary point at the other, so a person editing one learns about its counterpart.

A cheaper alternative is a rule in the opening comment that new members go at the end. I reject it because it protects the numbers by spoiling the grouping: a new Work clip would have to sit after WakeReverse, far from Work1 to Work3. It also depends on everyone reading the top comment before touching a list hundreds of lines below. A written value is visible on the very line being edited, and Type05DoorEffect already sets the precedent for the notation.

Explicit values bring one hazard of their own, and I want it documented. In C#, a member without a value gets the value of the member before it plus one. If somebody adds a phase after Hurt = 6 and forgets the number, it becomes 7 and is simply a second name for Shutdown. The compiler accepts that. A switch that lists both names does fail on a duplicate case label, but a plain comparison would quietly treat the two as equal. The opening comment therefore has to say that a new member takes the next unused number, and why leaving it out is dangerous.

Type05RiskBand needs a qualification to that rule. Its summary says that comparing values numerically follows the order of risk, so a band between Low and Medium cannot simply take 3: it would then rank above High. For this enum the order is the point, and such an addition has to renumber the bands above it deliberately. I put that warning in its summary, where the general rule would otherwise mislead. A band above High is fine with 3.

Compatibility is straightforward provided that I transcribe correctly. Every number I write equals the position that the member holds now, so names, underlying types and values are all unchanged. The largest value in the nine byte-backed enums of the set is 12, and Type05Clip keeps its default int with 38 as its maximum. Code elsewhere that compares a body impact with Ok or BeforeFirstWake keeps comparing with 0 and 1, and a newly created array of clips still starts out filled with Sleep.

The zero member deserves a separate look, since default initialization depends on it. Each of the ten keeps a member at 0, and it stays first in its list: Ok, Sight, Sleep, LargeFloorFixtureBackToWall, Chase, None in the veto and hunt-end enums, Dormant, BackToWall and Low. A field that was never assigned therefore reads exactly as it does today.

One subtle consequence appears only when somebody extends an enum. Enum.GetValues returns members ordered by value, not by the order of the source. Today the two orders coincide, and they still do once the present numbers are written out. A later clip numbered 39 but listed among the Work clips would come last in that enumeration. That is the right result for anything indexed by number, because existing indices stay put, but nobody should expect the source order from it.

The opening comment has to change along with the declarations, because its claim that only Type05DoorEffect has explicit values becomes false. I let it name the ten, give the reason, state the rule for new members, and keep the warning about positional numbering for all the remaining enums. The count of forty-three byte-backed enums stays, since no underlying type changes. The summary of Type05Clip drops the words about declaration order, because the order no longer decides anything there.

A useful test compares literal numbers with the members rather than recomputing them: WakeReverse is 38, HitBodyCenter is 15, Welding is 12, CurrentGone is 12, LowGrabGaveUp is 8. A second check, that the values within each of the ten are distinct, would catch the forgotten number described above. A third would assert that each Type05CoreRole member equals its Type05PlacementRule counterpart as a number. All of these hold for the present numbering too, which is the point: they show that nothing moves.

@@ -1,8 +1,16 @@
 /*
- * Declares the states, kinds and outcomes that the Type-05 enemy code switches on. Only
- * Type05DoorEffect gives its members explicit values. In every other enum each value is its
- * position counted from zero, so a zero-initialized field reads as the first member, and inserting
- * or reordering members renumbers every member after the change. Forty-three enums are
+ * Declares the states, kinds and outcomes that the Type-05 enemy code switches on. Eleven enums
+ * write out the value of every member. Type05DoorEffect does so because its members are bits.
+ * Type05BodyImpact, Type05Certainty, Type05Clip, Type05CoreRole, Type05HandoverKind,
+ * Type05HandoverVeto, Type05HuntEnd, Type05Phase, Type05PlacementRule and Type05RiskBand do so
+ * because the comments below rely on their numbers above zero. In these ten a member keeps its
+ * number wherever it is listed. Give a new member the next unused number: a member listed without
+ * a value gets the number before it plus one, which is usually the number of the member after it,
+ * and the compiler accepts two names for one number.
+ *
+ * In every other enum each value is its position counted from zero, so a zero-initialized field
+ * reads as the first member, and inserting or reordering members renumbers every member after the
+ * change. Forty-three enums are
  * byte-backed. Type05Clip, Type05ClueOffer, Type05DirectorPhase, Type05DirectorTrack,
  * Type05InvestigateAction and Type05RangeKind use the default int.
  */
@@ -27,14 +35,14 @@
     /// </summary>
     internal enum Type05BodyImpact : byte
     {
-        Ok,
-        BeforeFirstWake,
-        Sender,
-        Point,
-        Distance,
-        Hidden,
-        Destroyed,
-        Rate
+        Ok = 0,
+        BeforeFirstWake = 1,
+        Sender = 2,
+        Point = 3,
+        Distance = 4,
+        Hidden = 5,
+        Destroyed = 6,
+        Rate = 7
     }
 
     /// <summary>
@@ -92,56 +100,56 @@
     /// </summary>
     internal enum Type05Certainty : byte
     {
-        Sight,
-        Verify,
-        Sound
-    }
-
-    /// <summary>
-    /// Backed by int, not byte: 39 members numbered 0 (Sleep) to 38 (WakeReverse), in declaration
-    /// order.
+        Sight = 0,
+        Verify = 1,
+        Sound = 2
+    }
+
+    /// <summary>
+    /// Backed by int, not byte: 39 members numbered 0 (Sleep) to 38 (WakeReverse). A new clip can be
+    /// listed beside its relatives; it takes 39 and moves no other clip.
     /// </summary>
     internal enum Type05Clip
     {
-        Sleep,
-        Wake,
-        Idle,
-        Walk,
-        WalkDeep1,
-        WalkDeep2,
-        WalkChase1,
-        WalkChase2,
-        WalkLeft,
-        WalkRight,
-        RotateLeft,
-        RotateRight,
-        Work1,
-        Work2,
-        Work3,
-        HitBodyCenter,
-        HitBodyLeft,
-        HitBodyRight,
-        HitHead,
-        HitLeg,
-        HitStumbleIdle,
-        HitStumbleWalk,
-        HitStumbleWalk1,
-        HitStumbleWalk2,
-        Shutdown,
-        FallStart,
-        FallEnd,
-        ChaseStart1,
-        ChaseStart2,
-        GrabThrow,
-        GrabLow,
-        SlapLeft,
-        SlapRight,
-        Inspect1,
-        Inspect2,
-        Inspect3,
-        KillGrab,
-        Unweld,
-        WakeReverse
+        Sleep = 0,
+        Wake = 1,
+        Idle = 2,
+        Walk = 3,
+        WalkDeep1 = 4,
+        WalkDeep2 = 5,
+        WalkChase1 = 6,
+        WalkChase2 = 7,
+        WalkLeft = 8,
+        WalkRight = 9,
+        RotateLeft = 10,
+        RotateRight = 11,
+        Work1 = 12,
+        Work2 = 13,
+        Work3 = 14,
+        HitBodyCenter = 15,
+        HitBodyLeft = 16,
+        HitBodyRight = 17,
+        HitHead = 18,
+        HitLeg = 19,
+        HitStumbleIdle = 20,
+        HitStumbleWalk = 21,
+        HitStumbleWalk1 = 22,
+        HitStumbleWalk2 = 23,
+        Shutdown = 24,
+        FallStart = 25,
+        FallEnd = 26,
+        ChaseStart1 = 27,
+        ChaseStart2 = 28,
+        GrabThrow = 29,
+        GrabLow = 30,
+        SlapLeft = 31,
+        SlapRight = 32,
+        Inspect1 = 33,
+        Inspect2 = 34,
+        Inspect3 = 35,
+        KillGrab = 36,
+        Unweld = 37,
+        WakeReverse = 38
     }
 
     internal enum Type05ClueOffer
@@ -152,13 +160,14 @@
     }
 
     /// <summary>
-    /// Its two members follow the same order as Type05PlacementRule (0 back to wall, 1 free
-    /// standing), but no conversion between the two types is declared here.
+    /// Its two members carry the same numbers as their counterparts in Type05PlacementRule (0 back
+    /// to wall, 1 free standing), but no conversion between the two types is declared here. Change a
+    /// number in one type only together with the other.
     /// </summary>
     internal enum Type05CoreRole : byte
     {
-        LargeFloorFixtureBackToWall,
-        FreeStandingFloorProp
+        LargeFloorFixtureBackToWall = 0,
+        FreeStandingFloorProp = 1
     }
 
     internal enum Type05CueGroup : byte
@@ -300,15 +309,15 @@
     /// </summary>
     internal enum Type05HandoverKind : byte
     {
-        Chase,
-        SearchIntercept,
-        Work,
-        Proximity,
-        Sound,
-        HuntedSound,
-        Ambush,
-        Depleted,
-        Destroyed
+        Chase = 0,
+        SearchIntercept = 1,
+        Work = 2,
+        Proximity = 3,
+        Sound = 4,
+        HuntedSound = 5,
+        Ambush = 6,
+        Depleted = 7,
+        Destroyed = 8
     }
 
     /// <summary>
@@ -316,19 +325,19 @@
     /// </summary>
     internal enum Type05HandoverVeto : byte
     {
-        None,
-        FirstWake,
-        RoundClosed,
-        Dead,
-        Stunned,
-        Catch,
-        Door,
-        Scan,
-        Phase,
-        Sense,
-        Settling,
-        RetireSpot,
-        CurrentGone
+        None = 0,
+        FirstWake = 1,
+        RoundClosed = 2,
+        Dead = 3,
+        Stunned = 4,
+        Catch = 5,
+        Door = 6,
+        Scan = 7,
+        Phase = 8,
+        Sense = 9,
+        Settling = 10,
+        RetireSpot = 11,
+        CurrentGone = 12
     }
 
     internal enum Type05HideKind : byte
@@ -351,15 +360,15 @@
     /// </summary>
     internal enum Type05HuntEnd : byte
     {
-        None,
-        TargetLost,
-        TargetInvalid,
-        NoRoute,
-        ColdTrail,
-        TrailTooLong,
-        EndOfTrail,
-        NoPoint,
-        LowGrabGaveUp
+        None = 0,
+        TargetLost = 1,
+        TargetInvalid = 2,
+        NoRoute = 3,
+        ColdTrail = 4,
+        TrailTooLong = 5,
+        EndOfTrail = 6,
+        NoPoint = 7,
+        LowGrabGaveUp = 8
     }
 
     /// <summary>
@@ -495,25 +504,29 @@
     /// </summary>
     internal enum Type05Phase : byte
     {
-        Dormant,
-        Waking,
-        Idle,
-        Walking,
-        Turning,
-        Working,
-        Hurt,
-        Shutdown,
-        Dying,
-        Dead,
-        Attacking,
-        Inspecting,
-        Welding
-    }
-
+        Dormant = 0,
+        Waking = 1,
+        Idle = 2,
+        Walking = 3,
+        Turning = 4,
+        Working = 5,
+        Hurt = 6,
+        Shutdown = 7,
+        Dying = 8,
+        Dead = 9,
+        Attacking = 10,
+        Inspecting = 11,
+        Welding = 12
+    }
+
+    /// <summary>
+    /// Type05CoreRole carries the same two numbers for its matching members, so change a number here
+    /// only together with that type.
+    /// </summary>
     internal enum Type05PlacementRule : byte
     {
-        BackToWall,
-        FreeStanding
+        BackToWall = 0,
+        FreeStanding = 1
     }
 
     internal enum Type05RangeKind
@@ -524,13 +537,15 @@
     }
 
     /// <summary>
-    /// Low 0, Medium 1, High 2, so comparing values numerically follows the order of risk.
+    /// Low 0, Medium 1, High 2, so comparing values numerically follows the order of risk. A band
+    /// that belongs between two of these cannot take the next unused number; the bands above it have
+    /// to be renumbered instead.
     /// </summary>
     internal enum Type05RiskBand : byte
     {
-        Low,
-        Medium,
-        High
+        Low = 0,
+        Medium = 1,
+        High = 2
     }
 
     internal enum Type05ScanMode : byte
